Host events that continue on pool threads cope badly when a piece of that work throws. An exception while restarting a non-responding host, or while handling a new client IP, goes unhandled and can end the whole process. When a host comes up, a failed failback migration also stops the dedicated VM from being started. A throwing CPU flags action likewise skips the device refresh.

One failure should not cancel independent work or bring down the process. Background failures should be logged with what failed and for which host or VM, replacing the general host-up message. CPU flags exceptions must still reach the caller. A not-responding event without a host should fail at its caller.

The events here do their work in two ways: some on the calling thread, some queued with ThreadPool.QueueUserWorkItem. What matters for the queued ones is who sees an exception. On the calling thread the caller gets it. On a pool thread nobody does, and the runtime treats it as unhandled and ends the process. The comment in VdsUpEvent says exactly this and gives it as the reason for the catch there.

That knowledge is applied in only one of the three queued bodies. VdsNotResponding queues the RestartVds action with no try around it, and ProcessOnClientIpChange queues the compression check and the migrate-on-connect check the same way. RunAction may well turn most failures into a result whose Succeeded is false, but I can't rely on that for every case, and DoCompressionCheck is a direct static call that doesn't go through RunAction at all. An exception from either body takes down the process that is meant to be managing the other hosts.

VdsUpEvent has the opposite problem. Its single try covers two jobs that have nothing to do with each other: migrating the failback VMs to the host, and running the VM dedicated to it. If the query for failback VMs or the batch migration throws, control jumps to the catch and the dedicated VM is never looked up. The process survives, but a VM that should run on this host stays as it is because of trouble with other VMs.

A concrete case: vdsId is 12, one VM is dedicated to it, and RunMultipleActions throws an InvalidOperationException. Under the present lines the log gets "Failed to initialize Vds on up. Error: " followed by the exception, GetVmsDedicatedToPowerClientByVdsId is never called, and RunVm is never issued. The message doesn't say which host it was or which job failed. Under the new lines the log gets "Failed to migrate VMs back to Vds 12. Error: " with the exception, and then the dedicated VM is looked up and RunVm is issued for it with host 12, after the ten second wait unless RebootVMInsteadOfResumeWhenVdsUp is set.

ProcessOnCpuFlagsChange is a smaller version of the same weakness. Its comment promises that the device refresh runs whatever the first action's result, and that holds for a returned failure but not for an exception. If HandleVdsCpuFlagsOrClusterChanged throws, VdsRefreshHostDevices is skipped. This one is synchronous, so the process isn't at risk from the queueing, only the refresh is lost.

For the queued work I want one small private helper, RunBackgroundStep, that takes a short description, the id of the host or VM, and the step itself. It runs the step, and on any exception writes an error line built from the description, the id and the exception. Each independent piece of work becomes its own step. The obvious alternative is to copy the existing try and catch into the other two bodies. That would stop the process from ending, but it would repeat the single-try mistake in the client IP handling, where a throwing compression check would then silently cancel the migrate-on-connect check. Doing it properly by hand needs five near-identical try blocks, and a helper is easier to read than that.

I also considered a helper that wraps the whole queued body, so that queuing and guarding come together. It would be harder to forget, but it guards at the wrong level: the unit that should fail alone is the step, not the event. Keeping the QueueUserWorkItem calls where they are also leaves the order plain, since steps inside one work item still run one after another. For a host coming up, failback is still attempted before the dedicated VM, and for a client IP change the compression check still comes first.

The two jobs in VdsUpEvent are long enough that I move them into private methods, MigrateFailbackVms and RunDedicatedVm. Their content stays as it is, including both branches on the config value and the Thread.Sleep(10000) before the second one. It is tempting to merge those branches because they end in the same call, but that is tidying and doesn't belong to this purpose. The follow-up as a whole still starts only when InitVdsOnUp has succeeded.

The id passed to the helper needs some care, because arguments are evaluated before the helper's try is entered. In VdsNotResponding, reading vds.vds_id inside the queued body as an argument would leave a missing host able to throw outside the guard. So I read the id on the calling thread before queuing. A null host then fails at the caller, where it can be handled, instead of on a pool thread. It also settles which host is meant at the moment the event arrives, while today the id is read from the captured object whenever the work item happens to run. The comment describing that late read has to change with it.

The client IP case is safer in this respect. vm_new has already been dereferenced for client_ip before anything is queued, so taking vm_new.vm_guid as the log id can't fail on a null reference. The vds object, on the other hand, is only used inside the steps. If it were null, the migrate-on-connect step would throw while building its parameters and that would be logged against the VM. I leave the timing of the client_ip read alone.

For the CPU flags event I don't use the helper. Swallowing the exception would hide it from a caller that gets it today, and there is no process-ending reason to do so. A try with the refresh in the finally block gives what the comment promises: the refresh is attempted and the first exception continues to the caller. The one awkward case is both actions throwing, where the second exception replaces the first. I accept that, because the caller still learns that the event failed.

Log text is the one visible change for someone reading logs. "Failed to initialize Vds on up" disappears in favour of lines naming the step and the id. Anyone filtering on the old text has to adjust, but the old line can't tell a failback failure from a dedicated VM failure, and that distinction matters once the two fail separately. The whole exception is still written, so the stack trace isn't lost. The opening comment of the class and the summary on VdsUpEvent should state the new rule so that the next queued step follows it.

No public signature changes. Backend creates the listener with its parameterless constructor, and that keeps working, since the helper and the two moved methods are private statics and there is no new state. Concurrent events don't interfere through them either, as everything they use comes in as an argument or through the same singletons as before.

Tests should pin the independence rather than the wording. With a failback migration that throws, RunVm for the dedicated VM must still be requested. With a compression check that throws, PowerClientMigrateOnConnectCheck must still be requested. With RestartVds throwing, the queued work must finish without an unhandled exception and leave an error entry carrying the host's id. For CPU flags, a throwing first action must be followed by the refresh and the caller must still get the exception. The singletons probably make some of this awkward to isolate, so I would at least exercise the cases against a substituted backend if the test setup allows one.

@@ -2,7 +2,8 @@
  * Receives host, VM and storage events and turns each into backend actions, host commands or
  * handler calls. Most methods run their work on the calling thread. VdsNotResponding, the
  * follow-up steps of VdsUpEvent and the client IP handling queue their work on thread-pool threads
- * instead. The callback attribute turns off the synchronization context and allows concurrent
+ * instead. Each queued step is guarded on its own: a step that throws is logged, and the steps
+ * after it still run. The callback attribute turns off the synchronization context and allows concurrent
  * calls, so several events can be handled in parallel. Several methods find the VM's pending async
  * command in the resource manager and forward the event to it.
  */
@@ -62,17 +63,22 @@
 
         public void VdsNotResponding(VDS vds)
         {
+            // The host's id is read on the calling thread, so an event without a host fails at its
+            // caller and not on a pool thread.
+            var vdsId = vds.vds_id;
             ThreadPool.QueueUserWorkItem(delegate // fencing will query the power client so we can't wait
             {
-                QLogger.Instance.Debug("ResourceManager::vdsNotResponding entered");
-                // The restart targets the host's id as read from the captured VDS object when the
-                // work item runs.
-                Backend.Instance.RunAction(VdcActionType.RestartVds, new FenceVdsActionParameters(vds.vds_id, FenceActionType.Restart));
+                RunBackgroundStep("restart Vds", vdsId, delegate
+                {
+                    QLogger.Instance.Debug("ResourceManager::vdsNotResponding entered");
+                    Backend.Instance.RunAction(VdcActionType.RestartVds, new FenceVdsActionParameters(vdsId, FenceActionType.Restart));
+                });
             });
         }
 
         /// <summary>
         /// performs additional actions needed once a Vds is Up(storage connection and migrating spm if needed)
+        /// A failure to migrate VMs back to the Vds does not keep its dedicated VM from being started.
         /// </summary>
         public void VdsUpEvent(int vdsId)
         {
@@ -80,42 +86,11 @@
             if (Backend.Instance.RunAction(VdcActionType.InitVdsOnUp, new StoragePoolParametersBase(Guid.Empty) { VdsId = vdsId }).Succeeded)
             {
                 // The follow-up runs only after InitVdsOnUp succeeded and runs on a pool thread.
-                // It catches every exception itself, because an unhandled one on a pool thread
-                // would end the process.
+                // The two steps do not depend on each other, so each is guarded on its own.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    try
-                    {
-                        //migrate vm if needed
-                        List<VmStatic> vmsToFailback = DbFacade.Instance.GetVmStaticWithFailbackByVdsId(vdsId);
-                        // All VMs marked for failback to this host are migrated back to it in one
-                        // batch.
-                        Backend.Instance.RunMultipleActions(VdcActionType.MigrateVmToServer, vmsToFailback.Select(n => (VdcActionParametersBase)new MigrateVmToServerParameters(n.vm_guid, vdsId)).ToList());
-
-                        List<VM> vms = DbFacade.Instance.GetVmsDedicatedToPowerClientByVdsId(vdsId);
-                        if (vms.Count != 0) // Only one VM can be dedicated to one VDS
-                        {
-                            //if we are disabling and re-enabling this vds and hotplug did NOT succeed -
-                            //we would prefer to reboot existing VM cause we cannot handle the disabled state now.
-                            if (Config.GetValue<bool>(ConfigValues.RebootVMInsteadOfResumeWhenVdsUp))
-                            {
-                                // Both branches run the same action on the dedicated VM; they
-                                // differ only in the wait before it.
-                                Backend.Instance.RunAction(VdcActionType.RunVm, new RunVmParams(vms[0].vm_guid, vdsId));
-                            }
-                            else
-                            {
-                                //we must wait here for a bit while the service will reconnect to the power client and add the new cpu info
-                                //to the UM1 Service and only then it'll be able to find a matching cpu and resume this VM. otherwise it will fail
-                                Thread.Sleep(10000);
-                                Backend.Instance.RunAction(VdcActionType.RunVm, new RunVmParams(vms[0].vm_guid, vdsId));
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        QLogger.Instance.ErrorFormat("Failed to initialize Vds on up. Error: {0}", ex);
-                    }
+                    RunBackgroundStep("migrate VMs back to Vds", vdsId, () => MigrateFailbackVms(vdsId));
+                    RunBackgroundStep("run the VM dedicated to Vds", vdsId, () => RunDedicatedVm(vdsId));
                 });
             }
         }
@@ -128,10 +103,16 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback((object msg_data) =>
                 {
                     // The compression check and then the migrate-on-connect check run in order on
-                    // a pool thread.
-                    RunVmCommandBase.DoCompressionCheck(vds, vm_new);
-                    Backend.Instance.RunAction(VdcActionType.PowerClientMigrateOnConnectCheck,
-                        new PowerClientMigrateOnConnectCheckParameters(vm_new.vm_guid, vm_new.client_ip , vds.vds_id));
+                    // a pool thread. The second one runs even if the first one throws.
+                    RunBackgroundStep("do the compression check for VM", vm_new.vm_guid, delegate
+                    {
+                        RunVmCommandBase.DoCompressionCheck(vds, vm_new);
+                    });
+                    RunBackgroundStep("do the migrate on connect check for VM", vm_new.vm_guid, delegate
+                    {
+                        Backend.Instance.RunAction(VdcActionType.PowerClientMigrateOnConnectCheck,
+                            new PowerClientMigrateOnConnectCheckParameters(vm_new.vm_guid, vm_new.client_ip , vds.vds_id));
+                    });
 
 
                 }));
@@ -141,9 +122,16 @@
         public void ProcessOnCpuFlagsChange(int vdsId)
         {
             // The two actions run one after the other, and the device refresh runs whatever the
-            // first action's result.
-            Backend.Instance.RunAction(VdcActionType.HandleVdsCpuFlagsOrClusterChanged, new VdsActionParameters(vdsId));
-            Backend.Instance.RunAction(VdcActionType.VdsRefreshHostDevices, new VdsActionParameters(vdsId));
+            // first action's result, even if that action throws. The exception still reaches the
+            // caller.
+            try
+            {
+                Backend.Instance.RunAction(VdcActionType.HandleVdsCpuFlagsOrClusterChanged, new VdsActionParameters(vdsId));
+            }
+            finally
+            {
+                Backend.Instance.RunAction(VdcActionType.VdsRefreshHostDevices, new VdsActionParameters(vdsId));
+            }
         }
 
         public void ProcessOnVmPoweringUp(int vds_id, Guid vmid, string display_ip, int display_port)
@@ -247,5 +235,59 @@
             Backend.Instance.ResourceManager.RemoveAsyncRunningCommand(vmId);
         }
         #endregion
+
+        #region Background steps
+
+        /// <summary>
+        /// Runs one step of the work queued on a pool thread. Every exception is caught and logged,
+        /// because an unhandled one on a pool thread would end the process.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "Failed to"</param>
+        /// <param name="id">The id of the Vds or VM the step works on</param>
+        /// <param name="step">The step to run</param>
+        private static void RunBackgroundStep(string description, object id, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                QLogger.Instance.ErrorFormat("Failed to {0} {1}. Error: {2}", description, id, ex);
+            }
+        }
+
+        private static void MigrateFailbackVms(int vdsId)
+        {
+            //migrate vm if needed
+            List<VmStatic> vmsToFailback = DbFacade.Instance.GetVmStaticWithFailbackByVdsId(vdsId);
+            // All VMs marked for failback to this host are migrated back to it in one batch.
+            Backend.Instance.RunMultipleActions(VdcActionType.MigrateVmToServer, vmsToFailback.Select(n => (VdcActionParametersBase)new MigrateVmToServerParameters(n.vm_guid, vdsId)).ToList());
+        }
+
+        private static void RunDedicatedVm(int vdsId)
+        {
+            List<VM> vms = DbFacade.Instance.GetVmsDedicatedToPowerClientByVdsId(vdsId);
+            if (vms.Count != 0) // Only one VM can be dedicated to one VDS
+            {
+                //if we are disabling and re-enabling this vds and hotplug did NOT succeed -
+                //we would prefer to reboot existing VM cause we cannot handle the disabled state now.
+                if (Config.GetValue<bool>(ConfigValues.RebootVMInsteadOfResumeWhenVdsUp))
+                {
+                    // Both branches run the same action on the dedicated VM; they differ only in
+                    // the wait before it.
+                    Backend.Instance.RunAction(VdcActionType.RunVm, new RunVmParams(vms[0].vm_guid, vdsId));
+                }
+                else
+                {
+                    //we must wait here for a bit while the service will reconnect to the power client and add the new cpu info
+                    //to the UM1 Service and only then it'll be able to find a matching cpu and resume this VM. otherwise it will fail
+                    Thread.Sleep(10000);
+                    Backend.Instance.RunAction(VdcActionType.RunVm, new RunVmParams(vms[0].vm_guid, vdsId));
+                }
+            }
+        }
+
+        #endregion
     }
 }
